When an examinee presses submit with some questions still unanswered, the paper only shows the generic warning "请完成所有问题的回答！". It does not say which questions are missing. On a long scrolling paper the examinee has to hunt through every panel while the countdown keeps running.

The warning should list the unanswered question numbers, using the same numbering shown on screen. Those questions should be marked visibly and the paper should scroll to the first of them. Each mark should disappear as soon as the examinee picks an option for that question.

The manual submit path runs through `btnSubmit_Click`, which calls `SubmitUserAnswers(false)`. That method gathers the answers with `GetUserAnswers` and checks `answers.Any(a => a.option_list.Count == 0)`. If any list is empty, it shows one fixed message box and returns without sending anything. The check knows exactly which answers are empty, because `answers` comes back in question order, but it throws that information away and only reports that something is missing.

That hurts most on the screens this control is built for. Each question is its own white panel stacked down `pnlQuestions` at `_currentYPosition`, with text or images that can make panels tall. A paper of a few dozen questions is a long scroll, and the timer keeps ticking while the examinee searches. When the warning is dismissed, the scroll position is wherever the examinee left it.

I want three things from the refused submission. It should name the missing questions, tint their panels so they stand out while scrolling, and bring the first one into view. I also want the tint to go away on its own once the examinee answers, so a second refused attempt shows only the questions still missing.

The numbering must match what the examinee sees. `AddQuestionPanel` labels each panel `问题{questionNumber}`, and `LoadQuestions` passes `i + 1` for list index `i`. `GetUserAnswers` returns one `AnswersItem` per entry in `_questions`, in that order. So answer index `i` is question number `i + 1`, and I can build the list of numbers straight from the positions of the empty `option_list`s.

To tint and scroll I need each question's panel. I could fetch it the way `GetUserAnswers` does, with `pnlQuestions.Controls[index]`. That would add another place that depends on the panels being the only children of `pnlQuestions`, in order. Instead I keep a `List<Panel>` named `_questionPanels`. `AddQuestionPanel` appends each panel right after adding it to `pnlQuestions`, and `LoadQuestions` clears the list next to `_radioButtonGroups`, so a rebuilt paper never keeps stale panels. The list is filled in the same loop that builds the panels, so its index lines up with `_questions` and with the answers.

Clearing the mark on selection is the part that needs a hook into the option controls. `CreateOptionControl` builds the `CheckBox` or `GroupedRadioButton`, but today it does not know which question panel it belongs to. I could walk up through `Parent` at event time: row, then options panel, then question panel. That would tie the handler to the nesting depth, just as `GetUserAnswers` is tied to child order. Passing the question panel into `CreateOptionControl` as a third argument is simpler and explicit. The method is private and is called from one place in `AddQuestionPanel`, so the signature change stays local.

In the check-box branch I keep the new control in a local `checkBox` before assigning it to `selectionControl`, so a `CheckedChanged` handler can test `checkBox.Checked`. The radio branch already has `radioButton`, and I attach the same kind of handler before `selectionControl = radioButton;`. The handler clears the mark only when the control becomes checked. Unchecking a box does not tint the panel again, because marking happens only when a submission is refused.

For the radio buttons I checked how the handler fits with `GroupedRadioButton.OnCheckedChanged`. That method calls `base.OnCheckedChanged(e)` first, which raises `CheckedChanged` and so runs my handler, and then calls `CheckRadioButton`. That unchecks the other buttons in the group, and they raise `CheckedChanged` with `Checked` false, so my handler does nothing for them. There is no recursion and no extra work.

The mark itself is just the question panel's `BackColor`, set to a pale red held in `unansweredColor`, and reset to `Color.White` when cleared. That white is the colour `AddQuestionPanel` gives the panel. Each option row sets its own `BackColor = Color.White`, so the rows stay white. The score label, question label and options container set no background, so they take on the panel's colour. The result is a tinted frame around white answer rows, which is easy to read. I skipped recolouring the score label, because finding it would mean relying on child order again.

In the refused branch I walk the answers once. For each index that has a panel, I mark it if its list is empty and clear it otherwise, and I collect the one-based numbers of the empty ones. Clearing the answered ones on every refusal keeps the display correct even if a handler somehow missed a change. The `i < _questionPanels.Count` guard covers the case where the lists fall out of step, for example if a question's options throw partway through building.

For the text, I keep the original first line "请完成所有问题的回答！" and the same caption and icon. A second line lists the missing numbers in the form `问题N`, joined with `、`. A paper with many gaps would make a huge dialog, so I list at most ten numbers. Past that I append " 等{count}题" with the full count. After the dialog closes, `pnlQuestions.ScrollControlIntoView` brings the first unanswered panel into view. `pnlQuestions` has `AutoScroll` set to true in the constructor, which that call needs. The scroll happens after the message box rather than before, so it happens as the examinee returns to the paper.

Here is an example. A paper of five questions has questions 2 and 4 unanswered. Today the examinee sees only "请完成所有问题的回答！" and the view does not move. With the new behaviour, the dialog also shows "未作答：问题2、问题4". Panels 2 and 4 turn pale red and the view scrolls to panel 2. Choosing an option in question 2 turns it white at once. Pressing submit again then lists only "问题4". With thirteen unanswered questions, the second line lists 问题1 through 问题10 if those are the first ten, followed by " 等13题".

Some things stay as they are. The timeout path calls `SubmitUserAnswers(true)` and skips this branch completely, so a timed-out paper is still sent at once with no dialog and no marking. A complete manual submission goes down the `else` branch untouched. The request shape, the server endpoints and the screen switch after a successful reply do not change, and neither does the countdown, which keeps running through a refused manual submission as before.

A test should build a small paper and leave chosen questions unanswered. It should then check the listed numbers, the tinted panels and the cut-off at ten. It should also check that selecting a radio button or check box resets that panel to white, and that unchecking a check box leaves it white until the next refused submission.

@@ -71,6 +71,16 @@
         /// </summary>
         private readonly Dictionary<int, List<RadioButton>> _radioButtonGroups = new Dictionary<int, List<RadioButton>>();
         /// <summary>
+        /// Question panels in the same order as _questions, so a refused submission can mark the
+        /// unanswered ones and scroll to the first of them.
+        /// </summary>
+        private readonly List<Panel> _questionPanels = new List<Panel>();
+        /// <summary>
+        /// Background given to a question panel that was left unanswered on a refused submission;
+        /// choosing an option restores the panel's white.
+        /// </summary>
+        Color unansweredColor = Color.FromArgb(255, 228, 228);
+        /// <summary>
         /// parm is read by position from 0 to 9, so it needs at least ten entries, and entry 9 must
         /// parse as an integer or Convert.ToInt32 throws.
         /// </summary>
@@ -234,6 +244,7 @@
             // Cleared together with the controls so no group keeps references to discarded radio
             // buttons.
             _radioButtonGroups.Clear();
+            _questionPanels.Clear();
             _currentYPosition = 0;
 
             // 为每个题目创建题目面板
@@ -334,7 +345,7 @@
             // throws here.
             foreach (var option in question.option)
             {
-                var optionControl = CreateOptionControl(question, option);
+                var optionControl = CreateOptionControl(question, option, questionPanel);
                 optionControl.Location = new Point(0, optionY);
                 optionsPanel.Controls.Add(optionControl);
                 optionY = optionControl.Bottom + 10;
@@ -347,13 +358,15 @@
             // Question panels are the only children of pnlQuestions and are added in question
             // order, which GetUserAnswers relies on.
             pnlQuestions.Controls.Add(questionPanel);
+            // Kept at the same index as the question so unanswered ones can be marked later.
+            _questionPanels.Add(questionPanel);
             _currentYPosition = questionPanel.Bottom + 15;
         }
 
         /// <summary>
         /// 创建选项控件
         /// </summary>
-        private Control CreateOptionControl(Question question, Option option)
+        private Control CreateOptionControl(Question question, Option option, Panel questionPanel)
         {
             // Builds one bordered row holding a selection control, its letter label and its
             // content; the caller sets Location. The width is fixed from pnlQuestions, and
@@ -375,12 +388,19 @@
             {
                 // option.id is stored boxed as an int in Tag, and GetUserAnswers casts it back
                 // with (int).
-                selectionControl = new CheckBox
+                var checkBox = new CheckBox
                 {
                     Tag = option.id, // 存储选项ID
                     Location = new Point(5, 12),
                     AutoSize = true
                 };
+                // Checking any box clears the unanswered mark; unchecking does not set it again,
+                // that only happens on a refused submission.
+                checkBox.CheckedChanged += (s, e) =>
+                {
+                    if (checkBox.Checked) ClearUnansweredMark(questionPanel);
+                };
+                selectionControl = checkBox;
             }
             else
             {
@@ -401,6 +421,13 @@
                 {
                     _radioButtonGroups[question.id].Add(radioButton);
                 }
+
+                // Raised from base.OnCheckedChanged before the group is cleared; the buttons that
+                // get unchecked report Checked false and leave the mark alone.
+                radioButton.CheckedChanged += (s, e) =>
+                {
+                    if (radioButton.Checked) ClearUnansweredMark(questionPanel);
+                };
 
                 selectionControl = radioButton;
             }
@@ -530,8 +557,30 @@
             // 验证是否所有问题都已回答（除非手动强制提交）
             if (!skipValidation && answers.Any(a => a.option_list.Count == 0))
             {
-                MessageBox.Show("请完成所有问题的回答！", "未完成答题",
+                // Answers come back in question order, so index i is the question shown as
+                // 问题{i + 1}. Answered panels are cleared in case an earlier refusal marked them.
+                var unanswered = new List<int>();
+                for (int i = 0; i < answers.Count; i++)
+                {
+                    bool isEmpty = answers[i].option_list.Count == 0;
+                    if (i < _questionPanels.Count)
+                    {
+                        if (isEmpty) MarkUnanswered(_questionPanels[i]);
+                        else ClearUnansweredMark(_questionPanels[i]);
+                    }
+                    if (isEmpty) unanswered.Add(i + 1);
+                }
+                // At most ten numbers are listed so a long paper does not give an oversized dialog.
+                string numbers = string.Join("、", unanswered.Take(10).Select(n => $"问题{n}"));
+                if (unanswered.Count > 10) numbers += $" 等{unanswered.Count}题";
+                MessageBox.Show($"请完成所有问题的回答！\n未作答：{numbers}", "未完成答题",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // 定位到第一道未作答题目
+                int firstIndex = unanswered[0] - 1;
+                if (firstIndex < _questionPanels.Count)
+                {
+                    pnlQuestions.ScrollControlIntoView(_questionPanels[firstIndex]);
+                }
             }
             else
             {
@@ -623,6 +672,28 @@
                         rb.Checked = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 标记未作答题目
+        /// </summary>
+        private void MarkUnanswered(Panel questionPanel)
+        {
+            // The option rows keep their own white fill, so the colour shows around them and
+            // behind the score and question labels, which take the panel's background.
+            questionPanel.BackColor = unansweredColor;
+        }
+
+        /// <summary>
+        /// 清除未作答标记
+        /// </summary>
+        private void ClearUnansweredMark(Panel questionPanel)
+        {
+            // White is the colour AddQuestionPanel gives every question panel.
+            if (questionPanel.BackColor != Color.White)
+            {
+                questionPanel.BackColor = Color.White;
             }
         }
 
